The resurrection tests check that a hit with 200 points offers the resurrection modal, that watching the ad brings the hero back, and that an unanswered modal gives way to the game over screen. Nothing checks what happens when the hero dies again after using up the only resurrection. The points are still there, so a faulty count could offer the modal a second time and hand out endless free lives. A test should pin down that the second death goes straight to the game over screen. The repeated "die with points until the modal shows" steps should live in one place.

Two tests reach the resurrection modal the same way. They start a run, set `GameController.GamePoints` to 200, wait 30 frames, clone a crate 1.5 units ahead of the player with `CrateAhead`, and wait 240 frames. Then they assert that `/Canvas/ModalResurrection` is active. `AWatchedAdResurrectsTheHeroWithTheScreenCleared` also asserts that `/Canvas/GameOver` is still inactive. `ResurrectionIsOfferedOnlyWithAMultiplierAndIsRefusedWhenItRunsOut` checks only the modal before it waits out the 200-frame timeout.

The watched-ad test already asserts that `gc.resurrectionsLeft` is 0 after `OnWatchClick` and that no crate is left within 50 units of the player. It stops there. No test shows that the zero count matters. If the game re-armed the resurrection, or checked only the points and not the count, every test here would still pass. The player would still have at least 200 points after the first death, since the score only grows, so the multiplier condition that opened the modal the first time still holds. Only the exhausted count can keep the modal closed. That is exactly what needs pinning down.

I add a new case that follows the watched-ad path and then kills the hero a second time. After `OnWatchClick` and 30 frames it asserts `resurrectionsLeft` is 0, as the existing test does. The resurrection cleared the crates near the player, so it clones a fresh crate 1.5 units ahead with `CrateAhead` and waits 240 frames. It then asserts four things. The resurrection modal is inactive. The game over screen is active. `GameController.IsGameOver` is true, and `resurrectionsLeft` is still 0.

The frame budget comes from the existing tests. In `ACrateHitEndsTheRunAfterTheThirdDeathLoopAndKeepsTheBestScore`, a crate at 1.5 units has the game over screen active after 60 plus 150, that is 210, frames. In the first half of the resurrection test, a plain death with no multiplier shows the game over screen after 240 frames. So 240 frames after the second crate is enough for the screen to show, and it is far short of the 240 plus 200 frames the modal path would need. If a second offer were wrongly made, the modal would be active and the game over screen inactive at that point, and both assertions would fail. The test cannot pass by accident.

Walking through an example run: today the first death with 200 points leaves the modal active and the game over screen inactive, and watching the ad sets the count to 0 with no crates nearby. With the new case, the second crate at player x plus 1.5, followed by 240 frames, must give "inactive" for the modal and "active" for the game over screen. Under a bug that re-offers the resurrection, the same run would give "active" and "inactive". The new assertions tell the two apart.

I leave out a check on the Firebase GameOver event for this second death. The first test takes care to join two log windows because it is not certain when that event is logged. I cannot be sure from these lines whether the event fires at the first death, at the second, or at both when a resurrection sits in between. Asserting on it would rest on a guess. The screen state and `IsGameOver` already prove the run ended without a second offer.

The setup now appears three times: twice in the existing tests and once in the new one. Rather than copy the six lines again, I move them into a static helper next to `CrateAhead`, called `RunUntilResurrectionOffer`. It returns the `GameController`, so callers still reach `gc.player` and `gc.resurrectionsLeft`. The helper keeps both screen assertions from the watched-ad test: modal active, game over inactive. The second half of the resurrection test gains the "game over inactive" check it lacked before. That sharpens it and does not loosen anything, and the timeout assertions that follow are unchanged.

The comment that explains why 200 points are set moves into the helper's summary. It says that the points turn the multiplier on so that the modal is offered. The old comment said "the next test gets the plain game over screen without them". That was only true of the test's position in the file, so I reword it to describe the helper itself. The first half of the resurrection test still runs with no points and still asserts the plain game over screen, so the contrast between the two cases stays visible where it matters.

I considered keeping the new case inside the resurrection test, after its timeout branch. That test calls `Run()` twice, and its name is about when the modal is offered and when it times out. A refusal because the count is used up is a different cause. I give it a separate `[Fact]` whose name says what it checks: a second death after the resurrection ends the run with no new offer. A separate test also means a failure points straight at the resurrection count and not at the timeout logic.

I also thought about using `ResurectionCanceled` for an explicit refusal. The rate-prompt test calls it only after setting `IsGameOver` by hand, so I cannot be sure from these lines what it does on its own. It would also test a different path from the one the gap is about, so I leave it alone.

The helper keeps the exact order of calls and frame counts of the lines it replaces: `Run()`, the points, 30 frames, the crate, 240 frames. Both existing tests behave as before apart from the one extra assertion. `CrateAhead` is unchanged and is reused as it is. Nothing outside the test class depends on these private static members.

In short, the only behaviour I pin down is the one the existing tests imply but never check. Once `resurrectionsLeft` reaches 0, a later death with the multiplier still on ends the run directly. The shared helper keeps the three tests that reach the modal in step.

@@ -11,6 +11,22 @@
     /// </summary>
     static GameObject CrateAhead(Player p, float dx)
         => Object.Instantiate(At("/Tile_1/Crate(Clone)"), new Vector3(p.transform.position.x + dx, Scenes.GroundTop + 0.5f, 0), Quaternion.identity);
+
+    /// <summary>
+    /// Starts a run with 200 points, so that the multiplier is on, and lets the player hit a crate
+    /// until the resurrection modal is offered in place of the game over screen.
+    /// </summary>
+    static GameController RunUntilResurrectionOffer()
+    {
+        var gc = Run();
+        GameController.GamePoints = 200;
+        Frames(30);
+        CrateAhead(gc.player, 1.5f);
+        Frames(240);
+        Assert.Equal("active", Show("/Canvas/ModalResurrection"));
+        Assert.Equal("inactive", Show("/Canvas/GameOver"));
+        return gc;
+    }
 
     [Fact]
     public void ACrateHitEndsTheRunAfterTheThirdDeathLoopAndKeepsTheBestScore()
@@ -81,15 +97,7 @@
     [Fact]
     public void AWatchedAdResurrectsTheHeroWithTheScreenCleared()
     {
-        var gc = Run();
-        // With 200 points the resurrection modal is offered; the next test gets the plain game
-        // over screen without them.
-        GameController.GamePoints = 200;
-        Frames(30);
-        CrateAhead(gc.player, 1.5f);
-        Frames(240);
-        Assert.Equal("active", Show("/Canvas/ModalResurrection"));
-        Assert.Equal("inactive", Show("/Canvas/GameOver"));
+        var gc = RunUntilResurrectionOffer();
         var log = Log(() => Do("send /Canvas/ModalResurrection OnWatchClick", "frames 30"));
         Assert.False(GameController.IsGameOver);
         // The watched ad used up the only resurrection.
@@ -109,17 +117,29 @@
         Assert.Equal("inactive", Show("/Canvas/ModalResurrection"));
         Assert.Equal("active", Show("/Canvas/GameOver"));
 
-        gc = Run();
-        GameController.GamePoints = 200;
-        Frames(30);
-        CrateAhead(gc.player, 1.5f);
-        Frames(240);
-        Assert.Equal("active", Show("/Canvas/ModalResurrection"));
+        gc = RunUntilResurrectionOffer();
         // After 200 more frames with no answer, the modal closes and the game over screen shows.
         Frames(200);
         Assert.Equal("inactive", Show("/Canvas/ModalResurrection"));
         Assert.Equal("active", Show("/Canvas/GameOver"));
         Assert.True(GameController.IsGameOver);
+    }
+
+    [Fact]
+    public void ASecondDeathAfterTheResurrectionEndsTheRunWithoutAnotherOffer()
+    {
+        var gc = RunUntilResurrectionOffer();
+        Do("send /Canvas/ModalResurrection OnWatchClick", "frames 30");
+        Assert.False(GameController.IsGameOver);
+        Assert.Equal(0, gc.resurrectionsLeft);
+        // The resurrection cleared the crates nearby, so a fresh one brings the second death. The
+        // points still exceed 200, so only the used-up resurrection keeps the modal away.
+        CrateAhead(gc.player, 1.5f);
+        Frames(240);
+        Assert.Equal("inactive", Show("/Canvas/ModalResurrection"));
+        Assert.Equal("active", Show("/Canvas/GameOver"));
+        Assert.True(GameController.IsGameOver);
+        Assert.Equal(0, gc.resurrectionsLeft);
     }
 
     [Fact]
